Which scenes count as menus is hard-coded twice in GameManager, and the two copies disagree. Loading the level changes treats "Achievements" as a menu but not "Multi". Starting in a scene does the opposite. So a game that starts in the achievements scene runs it as a race, and loading the multiplayer scene starts a new race game. Adding a menu scene means editing both conditions. I want one list of menu scenes, with all five current names by default. It should be adjustable in the inspector and from code, including the name of the main menu.

Today GameManager decides between MenuState and RaceState in two places. LoadLevel compares levelName against "Menu", "Levels", "Shop" and "Achievements". Start compares Application.loadedLevelName against "Menu", "Levels", "Shop" and "Multi". A comment above the Start condition admits the difference. Nothing in either place explains why one list has "Multi" and the other has "Achievements", and the effect is odd in both directions.

Take LoadLevel("Multi") today. It falls into the else branch. It sets RaceState, stops "back_interface", clears Managers.Race.LevelStarted and calls Managers.Race.StartNewGame() before going through the preloader. A multiplayer lobby should not start a race game. Now take a session whose first scene is "Achievements". Start sets RaceState and plays no menu music, even though LoadLevel("Achievements") would have put the same scene under MenuState. The cause is simple: the same fact lives in two hand-written boolean chains, and they have drifted apart.

The feature I want is one source of truth for menu scenes, shared by both code paths and adjustable without touching the conditions. It goes in a serialized string array, _menuLevels. By default it holds "Menu", "Levels", "Shop", "Achievements" and "Multi", the union of the two present lists. Both LoadLevel and Start then ask one public method, IsMenuLevel, instead of comparing literals.

Why not simply add "Multi" to the LoadLevel chain and "Achievements" to the Start chain? That fixes today's drift but keeps two copies that will drift again. It also does nothing for someone who adds a menu scene later. Why not a separate serialized list for each path, with defaults matching today's behaviour? That would enshrine the inconsistency as configuration, which is the opposite of what the task asks for. One list is the smallest thing that removes the cause.

The main menu is the second piece of hidden configuration. Inside the menu branch of LoadLevel, levelName == "Menu" decides between stopping "back_interface" and switching to it. If the list becomes configurable but this literal stays, renaming the title scene leaves the music logic silently wrong. So I add a serialized _mainMenuLevel, defaulting to "Menu", with a MainMenuLevel property, and the branch compares against it. IsMenuLevel also returns true for the main menu name. That way a renamed title scene cannot end up outside the menu set just because someone forgot to add it to the array as well.

Runtime access matters because GameManager is not always placed in a scene by hand. The program also creates it with AddComponent<GameManager>(). A component made that way never passes through the inspector, so field initializers give it the default list and nothing else. For that path I add AddMenuLevel and RemoveMenuLevel. I also add a MenuLevels property that returns a copy, so callers cannot change the array behind the manager's back. Plain arrays with System.Array.IndexOf and System.Array.Copy keep the serialized field a simple string[], which Unity serializes without extra attributes, and they need no new import.

Serialized defaults need a little thought. For an existing scene asset that has never stored _menuLevels, Unity falls back to the field initializer when it deserializes. So old scenes get the five-name default and no asset edits are needed. Once someone edits the array in the inspector, the stored value wins, which is the point of the option.

For edge cases, IsMenuLevel returns false for a null or empty name. It also copes with _menuLevels being null, which can happen if someone empties the field in a way that serializes oddly or assigns it from code. The match is exact and case-sensitive, like the == comparisons it replaces, so "menu" is still not a menu scene. AddMenuLevel ignores null, empty and already-known names, so repeated registration is harmless. RemoveMenuLevel returns whether it removed anything and leaves the array untouched otherwise. Removing the main menu's name from the array does not stop it being a menu scene, because IsMenuLevel also checks _mainMenuLevel. I note that in a comment beside the method.

The effect on callers must be stated plainly. LoadLevel("Multi") now takes the menu branch. It sets MenuState, stops "back_gameplay" and "back_menu", plays "back_interface" when Managers.Audio.IsMusic is true, and no longer touches Managers.Race. A game started in "Achievements" now gets MenuState and plays "back_menu" from Start. Every other name behaves as before. "Menu", "Levels" and "Shop" stay menus on both paths. "Menu" still stops "back_interface" in LoadLevel. Any unknown name, such as "Level1", still sets RaceState, stops "back_interface", clears LevelStarted and calls StartNewGame. The "engineHold00" stop at the top of LoadLevel and the preloader hand-off at the bottom are untouched.

As worked examples, take LoadLevel("Shop"). Under the present lines the first condition matches the third literal. Under the new lines IsMenuLevel finds "Shop" at index 2 of the default array and returns true. The result is the same: MenuState, interface music. Take Start in "Multi". Under the present lines it is already a menu and plays "back_menu". Under the new lines IsMenuLevel finds it at index 4, so nothing changes there. The differences are exactly the two mismatched names.

The comments need mending because both become false. The one above the LoadLevel condition says any other name is a race level. It now has to say that any name IsMenuLevel does not know is a race level. The one above Start, which describes the mismatch between the lists, is replaced with one saying both paths share the list. The class summary gains a sentence saying the manager also knows which scenes are menus.

Nothing else in the file needs to change. SetState, PauseToggle and the score methods do not care which scene is a menu. The Managers.Game accessor returns the same instance, so callers reach the new members through it with no changes of their own.

A test should pin down several things. Both code paths agree: for every name in the default list, LoadLevel and Start both choose MenuState, and for a name outside it both choose RaceState. It should check that AddMenuLevel("Credits") makes a later LoadLevel("Credits") choose MenuState without calling StartNewGame. It should check that RemoveMenuLevel("Shop") sends "Shop" down the race path. It should check that setting MainMenuLevel to "Title" makes "Title" a menu that stops "back_interface", while "Menu", still in the array, now switches to the interface music instead. Finally, it should check that MenuLevels returns a copy, so writing into the returned array leaves IsMenuLevel unchanged.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Holds the current and previous GameState. States are child components found by type.
+/// Also knows which scenes are menus, so LoadLevel and Start pick the same state for a scene.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {    
@@ -14,6 +15,16 @@
     [SerializeField]    
     private GameState _currentState;
 
+    // Scenes that run under MenuState. Any other scene is treated as a race level by both
+    // LoadLevel and Start. Can be changed in the inspector or at runtime with AddMenuLevel.
+    [SerializeField]
+    private string[] _menuLevels = { "Menu", "Levels", "Shop", "Achievements", "Multi" };
+
+    // The menu scene that stops the interface music instead of switching to it. It always
+    // counts as a menu scene, even when it is not listed in _menuLevels.
+    [SerializeField]
+    private string _mainMenuLevel = "Menu";
+
 	public GameManager(){}
 	public Player GetPlayer
     {
@@ -35,6 +46,49 @@
     {
         get;
         set;
+    }
+
+    public string MainMenuLevel
+    {
+        get { return _mainMenuLevel; }
+        set { _mainMenuLevel = value; }
+    }
+
+    // A copy, so changing the returned array does not change which scenes are menus.
+    public string[] MenuLevels
+    {
+        get { return _menuLevels == null ? new string[0] : (string[])_menuLevels.Clone(); }
+    }
+
+    public void AddMenuLevel(string levelName)
+    {
+        if (string.IsNullOrEmpty(levelName) || IsMenuLevel(levelName)) {
+            return;
+        }
+        int count = _menuLevels == null ? 0 : _menuLevels.Length;
+        string[] levels = new string[count + 1];
+        if (count > 0) {
+            System.Array.Copy(_menuLevels, levels, count);
+        }
+        levels[count] = levelName;
+        _menuLevels = levels;
+    }
+
+    // Removing the main menu's name from the list does not stop it being a menu scene.
+    public bool RemoveMenuLevel(string levelName)
+    {
+        if (_menuLevels == null) {
+            return false;
+        }
+        int index = System.Array.IndexOf(_menuLevels, levelName);
+        if (index < 0) {
+            return false;
+        }
+        string[] levels = new string[_menuLevels.Length - 1];
+        System.Array.Copy(_menuLevels, 0, levels, 0, index);
+        System.Array.Copy(_menuLevels, index + 1, levels, index, _menuLevels.Length - index - 1);
+        _menuLevels = levels;
+        return true;
     }
 
     public void SetState (System.Type newState)
@@ -54,15 +108,27 @@
         }
     }
     
+    public bool IsMenuLevel(string levelName)
+    {
+        if (string.IsNullOrEmpty(levelName)) {
+            return false;
+        }
+        // Exact, case-sensitive match, like the scene name comparisons it replaces.
+        if (levelName == _mainMenuLevel) {
+            return true;
+        }
+        return _menuLevels != null && System.Array.IndexOf(_menuLevels, levelName) >= 0;
+    }
+
     public void LoadLevel(string levelName)
     {
 				Managers.Audio.Stop ("engineHold00");
 		// All menu-type scenes share MenuState. The main menu stops the interface music, and the
-		// other menu scenes switch to it. Any other name is treated as a race level.
-		if (levelName == "Menu" || levelName == "Levels" || levelName == "Shop" || levelName == "Achievements") {
+		// other menu scenes switch to it. Any name IsMenuLevel does not know is treated as a race level.
+		if (IsMenuLevel(levelName)) {
 			SetState(typeof(MenuState));
 			Managers.Audio.Stop("back_gameplay");
-			if (levelName == "Menu") {
+			if (levelName == _mainMenuLevel) {
 				Managers.Audio.Stop ("back_interface");
 			}
 			else{
@@ -116,8 +182,8 @@
         useGUILayout = false;
         ID = Singleton<GameManager>.Instance.GetInstanceID();
 
-		// This list includes "Multi" but not "Achievements", unlike LoadLevel.
-		if (Application.loadedLevelName == "Menu" || Application.loadedLevelName == "Levels" || Application.loadedLevelName == "Shop" || Application.loadedLevelName == "Multi") {
+		// Uses the same menu list as LoadLevel, so a scene is a menu in both or in neither.
+		if (IsMenuLevel(Application.loadedLevelName)) {
 				SetState (typeof(MenuState));
 			Managers.Audio.PlayMusicTrack("back_menu",1f,true);
 				} else {
